In the survival lobby, the queue counter can change without its pulse. A new count that arrives within half a second of the last pulse only replaces the text, so if no further answer follows, the player gets no cue for the number now on screen. The same happens when the queue drops to zero and refills quickly: the counter panel comes back with no pulse. A count that differs from the last pulsed one should still get its pulse once the half second is over, and a counter that reappears after zero should pulse at once. Repeated identical answers within the half second should not add pulses.

The counter's pulse is limited by a window: the first non-zero answer sets the counterTick trigger, raises personQueueAnimActive, subscribes OnQueueCounterAnimUpdate to RootControl.OnUpdate and sets the end time to Time.time + ANIM_TIME, which is 0.5 seconds. Until the handler sees that time reached, any further non-zero answer writes the text and skips the pulse. The limit itself is sensible, since it stops the animation from restarting on every answer. The trouble is that a skipped pulse is forgotten rather than postponed.

Take an answer of 3 at 10.0 s and an answer of 4 at 10.3 s, with nothing after that. Today the 3 pulses, the 4 replaces it silently, and on the first frame at or after 10.5 s the handler only unsubscribes and lowers the flag. The number that stays on screen is the one that never had a pulse. With the change, the handler closes the window, sees that the shown 4 differs from the pulsed 3, and pulses at that moment, opening a new window that runs for another half second.

The zero answer has a related gap. That branch shows timerPanel and hides survivalPanel but leaves the window alone. With 3 at 10.0 s, 0 at 10.2 s and 5 at 10.3 s, the panel returns while the old window is still open, so the 5 appears without a pulse. If zero ends the window, the 5 finds personQueueAnimActive false and pulses immediately, with its own window lasting until about 10.8 s. This puts two pulses less than half a second apart, but the counter panel is hidden between them, so the limit has nothing left to protect. The opening comment should say that zero cuts the window short.

Ending the window on zero also becomes necessary once pulses can be postponed. Otherwise 3, then 4, then 0 inside one window would leave a difference behind, and the handler would set the trigger while survivalPanel is hidden. Unsubscribing and clearing the flag in the zero branch rules that out. If the zero answer happens to arrive while RootControl.OnUpdate is being raised, the handler may still be called once from that round, but its check of personQueueAnimActive makes the call harmless.

For the postponed pulse I prefer remembering two numbers, the count shown and the count last pulsed, over a flag saying that some answer was skipped. A flag would also fire for a repeated 3, or for 3, 4, 3 inside one window, where the player ends up looking at the number that already pulsed. Comparing at the close handles both without special cases. Dropping the window and pulsing on every answer would be simpler, but it would give up the rate limit the code is built around.

The pulse now has two starting points, the answer and the closing window, so the trigger calls, the flag, the subscription and the end time belong in one private method. It records the pulsed count too, so the two callers cannot drift apart. Subscribing again from inside the handler should be safe, because the handler has already removed itself and an ordinary C# event raises a fixed list of handlers. The check on queueCounterAnimator moves along with the trigger calls.

A postponed pulse cannot repeat itself forever. Starting it makes the two counts equal, so the next window closes quietly unless a different count has arrived meanwhile. If the form goes away during a window, the subscription can outlast it by one extra half second at most. FormManager constructs this form and fetches it by type, and the constructor keeps its signature, so nothing changes there.

A test should drive the answers against a controlled clock. It should pin down that 3 then 4 gives exactly two pulses, the second no earlier than the window's end; that 3 then 3, and 3, 4, 3, give one; that 3, 0, 5 pulses as soon as the 5 arrives; and that 3, 4, 0 gives no pulse after the zero. It is also worth checking that an identical answer after the window has closed still pulses, as it does today.

@@ -2,7 +2,7 @@
  * Survival variant of the team game lobby form. It shares the team form's layout and timer but
  * reacts to survival queue-size answers by switching between the timer panel and a panel showing
  * how many people are queued. It pulses the counter with an animation at most once per half-second
- * window.
+ * window; a zero answer ends the window early.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,8 @@
     private const float ANIM_TIME = 0.5f;
     private bool personQueueAnimActive = false;
     private float personQueueAnimationTime;
+    private int shownPersonCount;
+    private int pulsedPersonCount;
 
     public SurvivalGameForm(FormManager formManager, PlayerPersistentData playerData, NetworkManager networkManager, AppConfig config, EntityManager entityManager) : base(formManager, playerData, networkManager, config, entityManager) { }
     public override FormType Type { get { return FormType.SurvivalGame; } }
@@ -28,6 +30,12 @@
         {
             if (timerPanel != null) { timerPanel.gameObject.SetActive(true); }
             if (survivalPanel != null) { survivalPanel.gameObject.SetActive(false); }
+            // The counter is hidden now, so the next count to be shown must be free to pulse.
+            if (personQueueAnimActive)
+            {
+                RootControl.OnUpdate -= OnQueueCounterAnimUpdate;
+                personQueueAnimActive = false;
+            }
         }
         else
         {
@@ -37,23 +45,32 @@
             {
                 personQueueCounter.text = personCount.ToString();
             }
-            // While a pulse window is open, further answers only update the text. For example,
-            // answers at 10.0 s and 10.3 s give one pulse. The window closes on the first frame at
-            // or after 10.5 s, and a later answer pulses again.
+            // While a pulse window is open, further answers only update the text. A changed count
+            // gets its pulse when the window closes. For example, answers of 3 at 10.0 s and 4 at
+            // 10.3 s give a second pulse on the first frame at or after 10.5 s.
+            shownPersonCount = personCount;
             if (!personQueueAnimActive)
             {
-                if (queueCounterAnimator != null)
-                {
-                    // Resetting the trigger first drops any pending trigger before it is set
-                    // again.
-                    queueCounterAnimator.ResetTrigger("counterTick");
-                    queueCounterAnimator.SetTrigger("counterTick");
-                }
-                personQueueAnimActive = true;
-                RootControl.OnUpdate += OnQueueCounterAnimUpdate;
-                personQueueAnimationTime = Time.time + ANIM_TIME;
+                PulseQueueCounter();
             }
         }
+    }
+
+    /// <summary>
+    /// Pulses the counter for the shown count and opens a new pulse window.
+    /// </summary>
+    private void PulseQueueCounter()
+    {
+        if (queueCounterAnimator != null)
+        {
+            // Resetting the trigger first drops any pending trigger before it is set again.
+            queueCounterAnimator.ResetTrigger("counterTick");
+            queueCounterAnimator.SetTrigger("counterTick");
+        }
+        pulsedPersonCount = shownPersonCount;
+        personQueueAnimActive = true;
+        RootControl.OnUpdate += OnQueueCounterAnimUpdate;
+        personQueueAnimationTime = Time.time + ANIM_TIME;
     }
 
     void OnQueueCounterAnimUpdate(object sender, EventArgs args)
@@ -61,7 +78,12 @@
         if (personQueueAnimActive && Time.time >= personQueueAnimationTime)
         {
             RootControl.OnUpdate -= OnQueueCounterAnimUpdate;
-            personQueueAnimActive = false;            
+            personQueueAnimActive = false;
+            // The count changed during the window, so it is still owed a pulse.
+            if (shownPersonCount != pulsedPersonCount)
+            {
+                PulseQueueCounter();
+            }
         }
     }
 }
